A report built in code starts with empty strings, the shared "no date" value and the default status. A report read from serialized data that omits some members instead comes back with null strings, default(DateTime) dates and a zero status. The same record therefore looks different depending on where it came from, and every check for a missing value has to cover both forms. Members absent from the data should come back with the same starting values as a newly constructed report. Values the data does carry, including explicit nulls, must be kept as they are, and the exchanged shape must not change.

The starting values of a report live in field initializers today. Each string field, such as _sjid or _myjz_zbys, is declared with string.Empty, each date with DefaultValue.DefaultValueForNullDate, and _zt with DefaultValue.DefaultValueForByte. The constructor has an empty body and relies on those initializers. That works for every report made with new, and for nothing else.

The gap is the other way a report comes into being. A data-contract deserializer allocates the object without running a constructor, and in C# field initializers are compiled into the constructor, so they are skipped with it. The comment on the constructor already says as much: absent strings stay null and absent dates stay at default(DateTime). The comment on RecordDate passes the consequence on to callers, telling them that a check for no date has to allow for both values. That is a documented trap rather than a design, and it belongs inside the class.

Take a payload that carries only a RecordDate of 2 March 2015. Under the present lines RecordDate comes back as that date, but _sjid and the other string fields are null, _gxrq, _cjrq, _scrq and _last_modified hold 0001-01-01 00:00:00, and Status is 0. A caller that reads Length on one of those strings gets a NullReferenceException, though the same code works on a report it has just constructed. With the new lines the date is still 2 March 2015, the strings are empty, the other four dates equal DefaultValue.DefaultValueForNullDate, and Status equals DefaultValue.DefaultValueForByte.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the freshly allocated object before any member is read into it. Starting values assigned there are then overwritten by whatever the data contains, and survive only where the data is silent. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The order matters, which is why I prefer this to the matching callback that runs after reading. Once reading has finished, a null string may mean that the member was absent or that the sender wrote an explicit nil, and default(DateTime) may be missing or may be real data. Repairing values at that point would have to guess and would rewrite some values that were actually sent. Filling in first needs no guess.

Another route would be to make each string getter turn null into an empty string. That would cover only the strings, would hide an explicit null that a caller assigned, and would do nothing for the dates or the status. It would also end the simple arrangement in which a property is a direct get and set over one field, which the rest of the class depends on for being easy to read.

There remains the question of where the list of starting values should live. I could keep the initializers and repeat the same assignments in the callback, which would be the smallest step. The two lists would then have to agree across 26 fields, and a disagreement would bring back precisely this problem without any sign of it. So I move the values into one private method, SetStartingValues, and call it from both the constructor and the callback. The declarations become plain, and a short comment above them tells whoever adds a field to add its assignment as well.

For construction nothing observable changes. The constructor now assigns the same constants to the same fields that the initializers did, and it does so before any caller can reach the object. The types are compatible as well: each DefaultValue member already initializes a field of the type it will now be assigned to, including the byte, so the assignments compile under the same conversion rules.

An explicit null is the edge case to settle deliberately. If the data holds a nil string, the setter receives null after the starting value is in place, and the field ends up null both before and after this work. Likewise, data that spells out default(DateTime) for RecordDate keeps 0001-01-01. That can well happen with records that were once read with gaps and then written out again, so I do not want the new RecordDate comment to promise that the value never appears. It states only that data carrying it outright keeps it.

There is one visible shift to accept. Code that uses a null string after reading to detect that a member was not sent will no longer see null. A report that is read and then written again will likewise emit empty strings and the shared no-date value where it used to emit nil and 0001-01-01. That is the outcome being asked for, but consumers that compare against null alone still have to be checked. Checks that already accept both forms, as the RecordDate comment advises today, keep working.

The exchanged shape itself does not move. Contract members are the properties marked with DataMember, and neither new method is one; both are private and neither carries that attribute. Property names, types and attributes stay as they are on RecordDate and Status, so a reader or writer on the other side sees the same member names. Only the values filled in for gaps differ, and only after reading on this side.

Serializers of another kind are worth a thought. One that creates the object through its public parameterless constructor gets the starting values from there, and if it also honours the callback it simply assigns them a second time before filling in members. Assigning constants twice is harmless. The callback ignores its context argument, since the starting values do not depend on where the data comes from.

Several comments stop being true and have to follow. The header says there is no logic beyond field access, which now needs the exception for starting values. The constructor comment describes an empty body and initializers. The RecordDate comment advises allowing for two values after a gap. The Status comment is still correct, but it is worth saying there that the starting value also applies when the data omits the member, because 0 is a legal status and a silent 0 is the hardest of these gaps to notice.

A test should read a report from an element with no members and compare every public property with the starting value intended for its type (string.Empty, DefaultValue.DefaultValueForNullDate or DefaultValue.DefaultValueForByte), preferably by reflection so that a field forgotten in SetStartingValues is caught as soon as its type default differs from the intended one. A second test should read a payload with a real RecordDate, a nil string and a Status of 7, and expect that date, null and 7 back, which pins down that starting values never override what was sent. A third should write a constructed report and read it again, expecting equal values throughout.

@@ -1,5 +1,6 @@
 /*
- * Holds one report record as serializable values, with no logic beyond field access. Four
+ * Holds one report record as serializable values. Its only logic beyond field access is giving
+ * every field its starting value, both on construction and before deserialization. Four
  * value/Other pairs (reporter role, cause, processing course, control measure) are followed by a
  * DateTime RecordDate and two free-text date strings. The usual id/name/date audit block comes
  * last. Every property is a direct get/set over one field. A data-contract serializer moves every
@@ -20,43 +21,47 @@
     public class MyjzReport
     {
         /// <summary>
-        /// The empty body relies on the field initializers. A data-contract deserializer runs
-        /// neither, leaving absent strings null and absent dates at default(DateTime).
+        /// Gives every field its starting value. A data-contract deserializer does not run this
+        /// constructor, so OnDeserializing does the same for the objects it creates.
         /// </summary>
         public MyjzReport()
-        { }
+        {
+            SetStartingValues();
+        }
         #region PrivateMember
-        private string  _sjid=string.Empty;
-        private string  _zbid=string.Empty;
-        private string  _myjz_zbys=string.Empty;
-        private string  _myjz_zbys_qt=string.Empty;
-        private string  _myjz_fsyy=string.Empty;
-        private string  _myjz_fsyy_qt=string.Empty;
-        private string  _myjz_clgc=string.Empty;
-        private string  _myjz_clgc_qt=string.Empty;
-        private string  _myjz_kzcs=string.Empty;
-        private string  _myjz_kzcs_qt=string.Empty;
+        // The fields carry no initializers, because a data-contract deserializer would skip them.
+        // SetStartingValues assigns them all, so a field added here needs a line there as well.
+        private string  _sjid;
+        private string  _zbid;
+        private string  _myjz_zbys;
+        private string  _myjz_zbys_qt;
+        private string  _myjz_fsyy;
+        private string  _myjz_fsyy_qt;
+        private string  _myjz_clgc;
+        private string  _myjz_clgc_qt;
+        private string  _myjz_kzcs;
+        private string  _myjz_kzcs_qt;
         /// <summary>
         /// RecordDate is a DateTime, while RecordDateStartText and RecordDateEndText are plain
         /// strings. The three are stored apart, and the text is never parsed into or derived from
         /// the date.
         /// </summary>
-        private DateTime _myjz_jzrq=DefaultValue.DefaultValueForNullDate;
-        private string  _myjz_jzrq_s=string.Empty;
-        private string  _myjz_jzrq_f=string.Empty;
-        private string  _gxczyid=string.Empty;
-        private string  _gxczyxm=string.Empty;
-        private DateTime _gxrq=DefaultValue.DefaultValueForNullDate;
-        private string  _cjczyid=string.Empty;
-        private string  _cjczyxm=string.Empty;
-        private DateTime _cjrq=DefaultValue.DefaultValueForNullDate;
-        private string  _scczyid=string.Empty;
-        private string  _scczyxm=string.Empty;
-        private DateTime _scrq=DefaultValue.DefaultValueForNullDate;
-        private string  _dyb=string.Empty;
-        private string  _dybid=string.Empty;
-        private System.DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
-        private byte _zt=DefaultValue.DefaultValueForByte;
+        private DateTime _myjz_jzrq;
+        private string  _myjz_jzrq_s;
+        private string  _myjz_jzrq_f;
+        private string  _gxczyid;
+        private string  _gxczyxm;
+        private DateTime _gxrq;
+        private string  _cjczyid;
+        private string  _cjczyxm;
+        private DateTime _cjrq;
+        private string  _scczyid;
+        private string  _scczyxm;
+        private DateTime _scrq;
+        private string  _dyb;
+        private string  _dybid;
+        private System.DateTime _last_modified;
+        private byte _zt;
         #endregion
 
         #region PublicMember
@@ -124,9 +129,9 @@
             set { this._myjz_kzcs_qt = value; }
         }
         /// <summary>
-        /// An unset RecordDate returns DefaultValue.DefaultValueForNullDate after construction but
-        /// default(DateTime) after deserializing data that lacks it. A check for no date has to
-        /// allow for both.
+        /// An unset RecordDate returns DefaultValue.DefaultValueForNullDate, both after
+        /// construction and after deserializing data that lacks it. Data that carries
+        /// default(DateTime) outright keeps that value.
         /// </summary>
         [DataMember]
         public DateTime RecordDate
@@ -224,13 +229,58 @@
         }
         /// <summary>
         /// Status accepts any byte from 0 to 255. Its starting value is
-        /// DefaultValue.DefaultValueForByte.
+        /// DefaultValue.DefaultValueForByte, which also stands when deserialized data omits it.
         /// </summary>
         [DataMember]
         public byte Status
         {
             get { return this._zt; }
             set { this._zt = value; }
+        }
+        #endregion
+
+        #region StartingValues
+        /// <summary>
+        /// Runs on the bare object before any member is read, so members present in the data
+        /// overwrite the starting values and absent ones keep them. An explicit null in the data
+        /// is still stored as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+        /// <summary>
+        /// The single list of starting values, shared by the constructor and OnDeserializing.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            this._sjid = string.Empty;
+            this._zbid = string.Empty;
+            this._myjz_zbys = string.Empty;
+            this._myjz_zbys_qt = string.Empty;
+            this._myjz_fsyy = string.Empty;
+            this._myjz_fsyy_qt = string.Empty;
+            this._myjz_clgc = string.Empty;
+            this._myjz_clgc_qt = string.Empty;
+            this._myjz_kzcs = string.Empty;
+            this._myjz_kzcs_qt = string.Empty;
+            this._myjz_jzrq = DefaultValue.DefaultValueForNullDate;
+            this._myjz_jzrq_s = string.Empty;
+            this._myjz_jzrq_f = string.Empty;
+            this._gxczyid = string.Empty;
+            this._gxczyxm = string.Empty;
+            this._gxrq = DefaultValue.DefaultValueForNullDate;
+            this._cjczyid = string.Empty;
+            this._cjczyxm = string.Empty;
+            this._cjrq = DefaultValue.DefaultValueForNullDate;
+            this._scczyid = string.Empty;
+            this._scczyxm = string.Empty;
+            this._scrq = DefaultValue.DefaultValueForNullDate;
+            this._dyb = string.Empty;
+            this._dybid = string.Empty;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+            this._zt = DefaultValue.DefaultValueForByte;
         }
         #endregion
     }
